World positions converted to UI canvas coordinates are never limited to the canvas. A target off screen gives a point outside the rect, and with a perspective camera a target behind it gives a mirrored point that can look on screen. UI that wants to show where an off-screen planet or fleet lies has nothing usable to place a marker with. We want a way to get a position held at the canvas border, in the target's true direction, with an adjustable gap to the edge and an indication of whether the target was already inside. Existing conversion results must stay as they are.

WorldSceneToUICanvas takes the camera's screen point, shifts the origin to the screen centre, scales by the ratio of UIrect to the screen and zeroes the depth. That is right for something drawn on top of a visible object. It says nothing about whether the result falls within UIrect, and by setting z to 0 it throws away the one value that tells a caller the target is behind the camera.

Take a 1920 by 1080 screen and a 960 by 540 rect. A target in front of the camera at pixel (2360, 840) comes out as (700, 150). The rect only reaches 480 to the right of centre, so a marker placed there is simply not seen. The caller can compare against the rect and clamp it, but every caller then has to repeat that work and choose its own clamping rule.

The second case is worse because it looks valid. With a perspective camera, a point at negative depth is projected through the centre, so its x and y come out with the opposite sign. If such a target lands at pixel (1160, 540), the present result is (100, 0), comfortably inside the rect and on the wrong side. Since z is already 0 on return, no caller can detect this from the result alone.

I want this beside the existing conversion rather than inside it. Changing WorldSceneToUICanvas to clamp would move points for anyone who relies on an object sliding smoothly off the canvas, so it keeps its signature and results. A separate method, WorldSceneToUICanvasEdge, carries the new behaviour, and the comment on the old one points there for anyone who needs a limited position.

Both methods need the same centring and scaling, so I move that arithmetic into a private ScreenPointToUICanvas that starts from a screen point. The old method becomes a single call to it, with the same statements in the same order, including the integer division of Screen.width and Screen.height. The new method can then read the depth from the screen point before the helper zeroes it. The worked example in the comment, 1460 giving 250, belongs with the arithmetic and moves with it.

For the limit itself, clamping x and y separately is the obvious choice, and it is wrong for a direction marker. With a margin of 60 the usable half extents in my example are 420 and 210. Clamping each axis turns (700, 150) into (420, 150), which sits at a noticeably steeper angle than the target. Scaling the whole vector by the smaller of 420/700 and 210/150 uses 0.6 and gives (420, 90), on the border and on the same line from the centre. A caller can then rotate an arrow from the returned position alone, so I do not need to hand back an angle as well.

Behind the camera I flip the sign first and then always push to the border, even if the flipped point would fit inside. The (100, 0) case becomes (-100, 0) and ends at (-420, 0), with isInside false. The flip must only apply to a perspective camera: an orthographic one does not mirror points behind it, so flipping there would introduce the very error I am removing. I check the camera's orthographic property for that, because _World supplies the camera from the scene and its projection mode is not something this code should assume.

Two degenerate inputs need care. A target directly behind the camera converts to the centre, where there is no direction to scale along. I send it straight down to the lower border, which is an arbitrary but stable choice and avoids multiplying zero by infinity. When only one component is zero, its ratio is treated as infinite so the other axis decides. A margin larger than half the rect would give negative extents and flip the marker to the opposite side, so the extents are held at zero or above.

The flag needs a precise meaning. I define isInside against the area reduced by the margin, not against UIrect itself, because that is the same test that decides whether the point moves. So a visible target at (450, 0) in the example reports false and is drawn at (420, 0), while (250, 0) reports true and comes back untouched. A caller that wants markers only for targets past the rect's own edge can pass a margin of 0.

The default gap is a public constant, UI_EDGE_MARGIN, set to 60 canvas units. That is a judgement about typical icon size and probably needs adjusting per screen, which is why it is an optional last parameter. The opening comment says the camera setup must run before WorldSceneToUICanvas; it has to cover both conversions now, since the new one dereferences the same camera.

A test should pin the old method on an ordinary point such as pixel (1460, 540) giving (250, 0), and on (2360, 840) still giving (700, 150). For the new method it should cover the same two points, a perspective target behind the camera landing on the opposite border, an orthographic one keeping its side, the dead-centre case and an oversized margin. These need a real camera and a known screen size, so they probably belong in a play mode test.

@@ -1,7 +1,7 @@
 /*
  * Static world-map settings: layout constants, an area-to-tier lookup, and the camera and world
  * controller shared by callers. Both references start null, so SetWorldItemConfig and
- * SetWorldScript must run before WorldSceneToUICanvas or the getters are used.
+ * SetWorldScript must run before the UI canvas conversions or the getters are used.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
 
     public const float SIN = 0.5f;
     public const float COS = 0.866f;
+
+    /// <summary>
+    /// Default gap, in canvas units, between an edge marker and the sides of the UI rect
+    /// </summary>
+    public const float UI_EDGE_MARGIN = 60.0f;
 
     /// <summary>
     /// 黑洞 ID
@@ -59,22 +64,65 @@
 
     /// <summary>
     /// 获取影子输出位置
+    /// The result is not limited to UIrect; use WorldSceneToUICanvasEdge for off-screen targets.
     /// </summary>
     /// <param name="position"></param>
     /// <returns></returns>
     public static Vector3 WorldSceneToUICanvas(Vector3 position, Rect UIrect)
     {
-        // Converts to screen pixels, moves the origin to the screen centre, then scales by the
-        // rect-to-screen ratio. For example, on a 1920-wide screen with a 960-wide rect, pixel x
-        // 1460 becomes (1460 - 960) * 0.5 = 250. Screen.width / 2 is integer division, and depth
-        // is zeroed.
-        Vector3 tempPosition = _mainCamera.WorldToScreenPoint(position);
+        return ScreenPointToUICanvas(_mainCamera.WorldToScreenPoint(position), UIrect);
+    }
+
+    private static Vector3 ScreenPointToUICanvas(Vector3 tempPosition, Rect UIrect)
+    {
+        // Moves the origin to the screen centre, then scales by the rect-to-screen ratio. For
+        // example, on a 1920-wide screen with a 960-wide rect, pixel x 1460 becomes
+        // (1460 - 960) * 0.5 = 250. Screen.width / 2 is integer division, and depth is zeroed.
         tempPosition.x -= Screen.width / 2;
         tempPosition.y -= Screen.height / 2;
         tempPosition.x *= UIrect.width / Screen.width;
         tempPosition.y *= UIrect.height / Screen.height;
         tempPosition.z = 0;
         return tempPosition;
+    }
+
+    /// <summary>
+    /// Same conversion as WorldSceneToUICanvas, but a target outside UIrect reduced by margin is
+    /// moved onto the border of that reduced area, along the line from the centre. Targets behind
+    /// the camera always go to the border.
+    /// </summary>
+    /// <param name="isInside">true when the target was in the reduced area and was not moved</param>
+    /// <param name="margin">gap kept to each side of UIrect, in canvas units</param>
+    public static Vector3 WorldSceneToUICanvasEdge(Vector3 position, Rect UIrect, out bool isInside, float margin = UI_EDGE_MARGIN)
+    {
+        Vector3 screenPoint = _mainCamera.WorldToScreenPoint(position);
+        bool isBehind = screenPoint.z < 0;
+        Vector3 canvasPosition = ScreenPointToUICanvas(screenPoint, UIrect);
+        if (isBehind && !_mainCamera.orthographic)
+        {
+            // A perspective camera mirrors points behind it through the screen centre.
+            canvasPosition = -canvasPosition;
+        }
+
+        float halfWidth = Mathf.Max(UIrect.width / 2 - margin, 0f);
+        float halfHeight = Mathf.Max(UIrect.height / 2 - margin, 0f);
+        float absX = Mathf.Abs(canvasPosition.x);
+        float absY = Mathf.Abs(canvasPosition.y);
+        isInside = !isBehind && absX <= halfWidth && absY <= halfHeight;
+        if (isInside)
+        {
+            return canvasPosition;
+        }
+        if (absX < 0.001f && absY < 0.001f)
+        {
+            // Directly behind the camera there is no direction to follow, so point down.
+            return new Vector3(0f, -halfHeight, 0f);
+        }
+
+        // One common factor for both axes keeps the direction from the centre.
+        float scaleX = absX > 0f ? halfWidth / absX : Mathf.Infinity;
+        float scaleY = absY > 0f ? halfHeight / absY : Mathf.Infinity;
+        return canvasPosition * Mathf.Min(scaleX, scaleY);
     }
 
 
